When the permission groups cannot be reloaded, the control handles it badly. A group row with no PATH or NAME stops the reload with a bare cast error that does not say which row is wrong. Any failure while loading leaves the previous groups on screen and the previous selection in force, and the refresh button lets the error escape unhandled. A bad row should give a data error naming the column and the row's values. A failed load should leave an empty tree with no group selected. Refresh should show the user a message, while code calling ReloadItems still receives the exception.

ReloadItems does two jobs in one body. It sets up the query and computes PATH_FULL and DEPTH for each row, and after that it sorts the rows and rebuilds the tree. Anything that goes wrong in the first job leaves the method before the sorted view even exists, so the tree is never touched. The user keeps looking at nodes from the previous load, and whoever listens to the selection keeps the group it last received.

That is more than cosmetic. UserClass is a public field that goes out as USER_CLASS, so a caller can switch it and reload. If that reload fails, the tree still offers groups belonging to the earlier class as though they were the answer. The form for user permissions subscribes to PermGroupSelected, so a stale group there probably means permissions being viewed or changed against the wrong thing. An empty tree with nothing selected is the honest state after a failed load.

The most concrete failure in these lines is the path expression, which casts the PATH and NAME cells straight to String. Take a row with PATH "/Admin" and a database NULL in NAME: the cell holds DBNull, the cast throws InvalidCastException, and its text speaks only of types. Nobody can tell from it which group needs repair. With a small helper reading both cells, the same row raises a DataException saying: Permission group row has no text in column NAME (PATH: "/Admin", NAME: ""). A row with PATH "/Admin" and NAME "Edit" still gives "/Admin/Edit" and a DEPTH of 3, exactly as today.

I consider skipping such rows, or treating a NULL as an empty string, and reject both. Skipping would hide a permission group from an administrator without a word, and an empty NAME would yield "/Admin/", a nameless leaf under a folder. Stopping with a precise message keeps today's strictness and only makes it useful. The exception type does change, from a cast error to a data error. That describes the fault better, and I doubt anything catches the cast error on purpose, though a quick search for such a handler is worthwhile.

For the cleanup I split the loading half into a private method and let ReloadItems call it inside a try. The catch clears the nodes, reports that no group is selected through treePermGroups_AfterSelect with null arguments, and rethrows with a plain throw, so callers receive the very exception that was raised. The obvious alternative is to clear the tree before the query starts, but that would send listeners an extra notification on every successful reload and make the tree go blank while the query runs. Doing it only on failure leaves the good path as it is.

The message box belongs in btnRefresh_ItemClick and not in ReloadItems. A click has no caller that could deal with an exception, whereas code calling ReloadItems may have its own way of reporting, and a dialog from inside would surprise it. The text names the user class and the starting group along with the underlying message, because those two values decide what was asked for. With the default class, a failed refresh begins: Permission groups for user class "main" starting with "" could not be loaded.

Two edges remain. The handler catches Exception broadly, so an error thrown by a listener during a refresh also appears under this message; its own text is still included, which I find acceptable for a button click. And if a listener throws while being told that nothing is selected, its exception replaces the loading error. A listener that cannot accept null has a fault of its own, so I do not build anything around that.

A test should pin down three things. A row with NULL in NAME, and another with NULL in PATH, must raise the data error with the right column and values. After either failure the tree must have no nodes, and the listener must have received null once. A well-formed row must keep its PATH_FULL and DEPTH. The dialog is best checked by hand, by pressing refresh while the query is made to fail.

@@ -52,6 +52,19 @@
 			return null;
 		}
 
+		private String GetRequiredText(System.Data.DataRow aPermGroupDataRow, String aColumnName)
+		{
+			String lText = aPermGroupDataRow[aColumnName] as String;
+			if (lText == null)
+			{
+				// Both values are reported, so the faulty row can be found in the database.
+				throw new System.Data.DataException(String.Format(
+					"Permission group row has no text in column {0} (PATH: \"{1}\", NAME: \"{2}\").",
+					aColumnName, aPermGroupDataRow["PATH"], aPermGroupDataRow["NAME"]));
+			}
+			return lText;
+		}
+
 		private void AddTreePermGroup(System.Data.DataRow aPermGroupDataRow)
 		{
 			String lPermGrouphPath = (String)aPermGroupDataRow["PATH_FULL"];
@@ -91,7 +104,7 @@
 			}
 		}
 
-		public void ReloadItems()
+		private void LoadPermGroupRows()
 		{
 			getPermGroupsListQuery.Params.Clear();
 			getPermGroupsListQuery.Params.Add("USER_CLASS", Centaur.Data.DataType.Cuid, UserClass);
@@ -102,9 +115,25 @@
 			{
 				// For PATH "/Admin" and NAME "Edit" this gives "/Admin/Edit"; the empty segment
 				// before the leading slash is counted, so DEPTH is 3.
-				String lPermGroupPath = (String)lPermGroupDataRow["PATH"] + "/" + (String)lPermGroupDataRow["NAME"];
+				String lPermGroupPath = GetRequiredText(lPermGroupDataRow, "PATH") + "/" + GetRequiredText(lPermGroupDataRow, "NAME");
 				lPermGroupDataRow["PATH_FULL"] = lPermGroupPath;
 				lPermGroupDataRow["DEPTH"] = lPermGroupPath.Split((char)'/').Length;
+			}
+		}
+
+		public void ReloadItems()
+		{
+			try
+			{
+				LoadPermGroupRows();
+			}
+			catch
+			{
+				// The old nodes may belong to another user class, so after a failed load the tree
+				// stays empty and listeners are told that no group is selected.
+				treePermGroups.Nodes.Clear();
+				treePermGroups_AfterSelect(null, null);
+				throw;
 			}
 
 			// Seřadim si to podle adresářů a headerů
@@ -148,7 +177,17 @@
 
 		private void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			ReloadItems();
+			try
+			{
+				ReloadItems();
+			}
+			catch (Exception lException)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					String.Format("Permission groups for user class \"{0}\" starting with \"{1}\" could not be loaded.\n\n{2}",
+						UserClass, PermGroupStartWith, lException.Message),
+					"Permission groups", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 }
